The skill that makes the servant "super large" grows it smoothly, holds it at full size through the pause, and then snaps it back to the minimum size in a single tick. On screen that looks like a glitch rather than a pulse. The growth is also summed step by step, so the last visible size can go past maxSize by up to one step. The pause timer is not reset when the skill starts again. The servant should shrink back to minSize over changeTime as smoothly as it grows. It should never pass the configured bounds, and every run should start from a clean cycle.

Today MyTask drives the pulse with a flag, a cooling timer and a running size. While isColling is false, it works out a per-tick speed from (maxSize - minSize) / changeTime scaled by CzfFixedUpdateManager.deltaTime. It writes currentSize to the scale and then either adds the speed or, once currentSize >= maxSize, resets currentSize to minSize and starts cooling. While cooling it adds deltaTime to collTimer until that reaches coolTime. The growth half is smooth. The return trip is not there at all. The servant holds its largest scale through the whole pause, and on the first tick after it the scale drops straight to minSize.

The accumulated size causes a second problem. currentSize is built by adding speed again and again, and the stop check runs only after the scale is written. With minSize 1, maxSize 3, changeTime 2 and a deltaTime of 0.02, the speed is 0.02. After about 100 additions the float sum sits very close to 3. If it lands just below, one more addition is allowed and the servant shows roughly 3.02 for the whole pause. The overshoot is at most one step, but the configured maximum is not really a maximum.

Execute also resets only part of the state. It sets isColling to false and currentSize to minSize, but it leaves collTimer alone. If the skill is stopped during a pause and executed again, the next pause starts from a timer that is already partly used up.

The wanted behaviour is a full cycle: grow from minSize to maxSize over changeTime, hold maxSize for coolTime, shrink back to minSize over changeTime, and repeat. The config string has only four numbers and LoadConfig reads them by position. I do not want to add a fifth value for the shrink duration, because that would change a stored format. The shrink reuses changeTime, which keeps the up and down motions symmetric.

I am replacing the boolean with a small private enum of three phases, Grow, Hold and Shrink, and one timer, phaseTimer, that counts time spent in the current phase. A third state would only make two booleans more tangled, so an explicit phase is clearer. The size is then computed from the elapsed time instead of being accumulated. Grow uses Mathf.Lerp from minSize to maxSize, and Shrink uses Mathf.Lerp from maxSize to minSize. Both take a progress value of phaseTimer / changeTime clamped with Mathf.Clamp01. Because the progress is clamped, the last tick of a phase gives exactly the end value, and float drift can no longer push the size past either bound. Hold just pins currentSize to maxSize.

I also considered keeping the accumulator and adding a falling branch with a negative speed. That would repeat the overshoot at the bottom and would still need clamping in two places. Deriving the size from time removes the drift instead of patching it at each end.

A phase ends when phaseTimer >= its duration. At that point a helper sets the next phase and zeroes phaseTimer. Only one transition can happen per tick, so even with changeTime and coolTime both 0 the loop cannot spin. The servant then shows maxSize on a Grow tick, maxSize on a Hold tick and minSize on a Shrink tick. The progress helper returns 1 when the duration is 0 or less, which avoids a division by zero. A zero changeTime therefore means an instant jump, where the present formula divides by zero. Writing the scale is moved to the end of each tick, after the phase logic, so the servant always shows the size computed for that tick.

Execute now resets phase to Grow, phaseTimer to 0 and currentSize to minSize, and writes minSize to the scale straight away. A callback can notice one difference here. Today the servant keeps its old scale until the first fixed tick runs, and then shows minSize. With the change, it shows minSize as soon as the skill executes. The first tick then already shows a little growth: 1.02 in the example. The present first tick shows exactly 1.0.

Here is a worked example with minSize 1, maxSize 3, changeTime 2, coolTime 1 and deltaTime 0.02. Under the present lines the servant reaches about 3 after about 100 ticks. The cooling branch then adds 0.02 per tick until collTimer reaches 1, about 50 ticks, and one more tick clears the flag. On the tick after that the scale jumps from 3 to 1. One cycle takes roughly three seconds and ends in a hard cut. Under the new lines the growth also takes about 100 ticks and the hold about 50. The shrink then takes another 100 or so: after 50 of them the size is 2, and the last one gives exactly 1. A full cycle now lasts roughly five seconds. Designers who tuned this skill should know that the period gets longer.

If minSize is larger than maxSize, Lerp simply runs the other way. Under the present lines currentSize >= maxSize is true at once, so the servant would sit at minSize. The new behaviour is at least a visible pulse and needs no special case.

The header comment describes the snap back to minSize and the present order of calls, so it has to be rewritten for the shrink phase. The inline comments about "scale is set before the size changes" and the per-tick speed go away with the code they describe, and one new comment explains why the size comes from time. MyStop keeps stopping the task as it does now, and the public fields and LoadConfig are not touched. The constructor call that the ability factory makes keeps working.

A test should step the coroutine with a fixed deltaTime and check several things. The scale must never leave the range between minSize and maxSize. It must equal maxSize exactly at the end of Grow and minSize exactly at the end of Shrink. It must fall monotonically during Shrink. Running Execute again in the middle of a Hold must restart at minSize with a full-length pause. Zero durations must advance one phase per tick without throwing.

@@ -1,7 +1,8 @@
 /*
  * Makes the target servant pulse: it grows from minSize to maxSize over changeTime, holds that
- * size through a coolTime pause, then restarts from minSize. Execute takes the servant, resets the
- * cycle, starts MyTask on it and moves it under the other team's plat; MyStop stops the task.
+ * size through a coolTime pause, shrinks back to minSize over changeTime, then grows again.
+ * Execute takes the servant, resets the cycle, starts MyTask on it and moves it under the other
+ * team's plat; MyStop stops the task.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,8 +28,17 @@
 
     SkillServant servant;
     CzfCoroutine myTask;
-    bool isColling = false;//是否在冷却
-    float collTimer = 0;//当前的冷却时间
+    /// <summary>
+    /// 脉冲的阶段
+    /// </summary>
+    enum PulsePhase
+    {
+        Grow,//变大
+        Hold,//保持最大（冷却）
+        Shrink,//变小
+    }
+    PulsePhase phase = PulsePhase.Grow;//当前阶段
+    float phaseTimer = 0;//当前阶段已经过的时间
     float currentSize;//当前的size
     public override void LoadConfig(System.Collections.Hashtable config)
     {
@@ -55,8 +65,10 @@
             Debug.LogError("目标错误");
             return;
         }
-        isColling = false;
+        phase = PulsePhase.Grow;
+        phaseTimer = 0;
         currentSize = minSize;
+        servant.transform.localScale = Vector3.one * currentSize;
         myTask = servant.StartCzfTask(MyTask());
 
         //设置它的父类
@@ -69,40 +81,57 @@
         {
             yield return CzfFixedUpdateManager.wait;
 
-            if (!isColling)//不是在冷却
+            // Every phase works from the time spent in it, so the size lands exactly on
+            // minSize or maxSize at the end of a phase instead of drifting with each tick.
+            phaseTimer += CzfFixedUpdateManager.deltaTime;
+            switch (phase)
             {
-                // Growth per tick is (maxSize - minSize) * deltaTime / changeTime: sizes 1 to 3
-                // over 2 seconds at deltaTime 0.02 give 0.02 per tick, about 100 ticks.
-                float speed = (maxSize - minSize) / changeTime / (1f / CzfFixedUpdateManager.deltaTime);
-                // Scale is set before the size changes, so at the top the servant keeps its
-                // largest scale through the whole cooldown and drops to minSize only on the first
-                // tick after it.
-                servant.transform.localScale = Vector3.one * currentSize;
-                if (currentSize >= maxSize)
-                {
-                    currentSize = minSize;
-                    isColling = true;
-                }
-                else
-                {
-                    currentSize += speed;
-                }
+                case PulsePhase.Grow:
+                    currentSize = Mathf.Lerp(minSize, maxSize, GetProgress(changeTime));
+                    if (phaseTimer >= changeTime)
+                    {
+                        EnterPhase(PulsePhase.Hold);
+                    }
+                    break;
+                case PulsePhase.Hold:
+                    currentSize = maxSize;
+                    if (phaseTimer >= coolTime)
+                    {
+                        EnterPhase(PulsePhase.Shrink);
+                    }
+                    break;
+                case PulsePhase.Shrink:
+                    currentSize = Mathf.Lerp(maxSize, minSize, GetProgress(changeTime));
+                    if (phaseTimer >= changeTime)
+                    {
+                        EnterPhase(PulsePhase.Grow);
+                    }
+                    break;
             }
-            else
-            {
-                // The timer resets when cooling ends, so each pause lasts about coolTime.
-                if (collTimer >= coolTime)
-                {
-                    isColling = false;
-                    collTimer = 0;
-                }
-                else
-                {
-                    collTimer += CzfFixedUpdateManager.deltaTime;
-                }
-            }
+            servant.transform.localScale = Vector3.one * currentSize;
         }
     }
+    /// <summary>
+    /// 当前阶段的进度（0到1）
+    /// </summary>
+    float GetProgress(float duration)
+    {
+        if (duration <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(phaseTimer / duration);
+    }
+
+    /// <summary>
+    /// 进入下一个阶段
+    /// </summary>
+    void EnterPhase(PulsePhase next)
+    {
+        phase = next;
+        phaseTimer = 0;
+    }
+
     /// <summary>
     /// 技能结束时的回调
     /// </summary>
